In the equipment swap menu, the cursor can leave the item list. On a page that is only partly filled, releasing the key of an empty cell selects a position past the last item, and releasing it again confirms that position. On an empty list, the upward wrap and page scrolling can leave the cursor negative, and the last page is worked out as starting before zero. Empty cells should do nothing, and an empty list should keep its cursor and last page at zero. Lists with items should otherwise behave as they do today.

The cursor itemIdx is only meaningful while it lies between 0 and have_item_list_max - 1, or sits at 0 when there is nothing to choose. menu_soubi_sub_ctrl moves it in several ways, and each trusts the list to be full or at least non-empty. I want that range to hold wherever this method sets the cursor, because the drawing and equipping code probably reads have_item_list at that index.

The most serious case is the released shortcut key. The mask 4177920 covers eight key bits, which matches a page of eight cells, and the target is the key index plus itemIdxSta. Nothing compares that target with have_item_list_max. Take ten entries with the page starting at 8. Key index 5 gives 13, so the first release plays the cursor sound and sets itemIdx to 13. A second release finds the cursor already there and sets num2 to 1, which enters the same branch as the button bit 1024. The menu is then confirming an entry that is not in the list. With the bound in place, 13 is not below 10, so neither release has any effect, while key index 1 still selects entry 9 and confirms it the second time.

The list drawing probably registers touch keys only for cells that hold an item, and that still has to be checked. Even if it does, I prefer the bound here. This is where a key turns into a list position, and the check is one comparison against a count the method already uses. Relying on the drawing side alone would leave the range of the cursor dependent on what another routine registered earlier.

The empty list fails differently. The last page start is the count divided and multiplied by 8, stepped back by 8 when the result equals the count. For 16 items that correctly turns 16 into 8. For 0 items the result also equals the count, so it becomes -8. Requiring num to be above zero before stepping back leaves 0 for the empty list. That is the value a list of five items already gets, so a single page starting at 0 is nothing new to the rest of the method.

The wrap on joyCnt bit 1 adds 6 and then subtracts 2 while the cursor is at or past the count. With no items and the cursor at 0, the sequence is 6, 4, 2, 0, -2, because 0 is still not below the count. I make the loop stop once the cursor is under 2, so it ends at 0. For a list with items the loop never passes the in-range cell it started from, so the result is the same: entry 3 of 7 still goes 9, 7, 5. I considered skipping all cursor movement when the list is empty, but that would also bypass item_csr_ctrl3, and the problem I can point to is only in this loop.

The clamp after a page scroll has the same weakness. It replaces a cursor at or past the count with the count minus one. With ten entries and a cursor of 14 that gives 9, which is right. With no entries, a cursor of 0 becomes -1. Choosing 0 when the count is not positive fixes it and leaves the other case alone. The comments on the page start and on the clamp need to mention the empty case as well, since they describe only lists with items.

No signature changes. The tactics equipment screen opens this submenu through menu_soubi_sub_init and draws the stats with soubi_param_draw, and both calls stay valid. What a player can notice is that empty cells no longer react and that an empty list no longer loses its cursor.

A test should pin the boundary on a ten-entry list at page start 8: key index 1 selects 9, key index 2 leaves the cursor alone, and repeating key index 2 confirms nothing. For an empty list, the bit 1 wrap and a completed scroll should both leave itemIdx at 0, and the last page start should be 0. Counts of 13 and 16 should both still give 8.

@@ -377,14 +377,16 @@
 
 	/// <summary>
 	/// num becomes the first index of the last page of 8. If the count is an exact multiple of 8,
-	/// it steps back one page: 13 items gives 8, and 16 items gives 8, not 16.
+	/// it steps back one page: 13 items gives 8, and 16 items gives 8, not 16. An empty list gives
+	/// 0.
 	/// </summary>
 	private void menu_soubi_sub_ctrl(gameSystem.GameLib app)
 	{
 		int num = 0;
 		int num2 = 0;
 		num = app.have_item_list_max / 8 * 8;
-		if (num == app.have_item_list_max)
+		// 0 is also a multiple of 8, but an empty list has no earlier page to step back to.
+		if (num > 0 && num == app.have_item_list_max)
 		{
 			num -= 8;
 		}
@@ -422,14 +424,18 @@
 			if ((app.joyCnt & 1225L) == 0L && (app.joyOldOffTrg & 4177920L) != 0L)
 			{
 				num = this.get_sc_key_idx(app.joyOldOffTrg & 4177920L) + (int)app.itemIdxSta;
-				if ((int)app.itemIdx != num)
-				{
-					this.snd_req_sub(app, 23, 1);
-					app.itemIdx = (sbyte)num;
-				}
-				else
-				{
-					num2 = 1;
+				// Cells past the end of the list hold no entry, so their keys are ignored.
+				if (num < app.have_item_list_max)
+				{
+					if ((int)app.itemIdx != num)
+					{
+						this.snd_req_sub(app, 23, 1);
+						app.itemIdx = (sbyte)num;
+					}
+					else
+					{
+						num2 = 1;
+					}
 				}
 			}
 			if ((app.joyTrg & 1024L) != 0L || num2 != 0)
@@ -484,7 +490,9 @@
 					if ((app.joyCnt & 1L) != 0L)
 					{
 						app.itemIdx += 6;
-						while ((int)app.itemIdx >= app.have_item_list_max)
+						// Stops on the first row at the latest, so an empty list ends at 0 and not
+						// at -2.
+						while ((int)app.itemIdx >= 2 && (int)app.itemIdx >= app.have_item_list_max)
 						{
 							app.itemIdx -= 2;
 						}
@@ -501,7 +509,8 @@
 			}
 		}
 		// After a flick scroll, a pending jump sets both the page start and the cursor. Otherwise
-		// the cursor moves by the same amount as the page start, then is clamped to the last item.
+		// the cursor moves by the same amount as the page start. Either way it is then clamped to
+		// the last item, or to 0 when the list is empty.
 		num = (int)app.itemIdxSta;
 		if (this.menu_flick_ctrl(app, ref app.itemIdxSta, 8) != 0)
 		{
@@ -521,7 +530,7 @@
 			}
 			if ((int)app.itemIdx >= app.have_item_list_max)
 			{
-				app.itemIdx = (sbyte)(app.have_item_list_max - 1);
+				app.itemIdx = (sbyte)((app.have_item_list_max > 0) ? (app.have_item_list_max - 1) : 0);
 			}
 		}
 	}
